A fixed line's cursor only follows property-change notifications that name Color, Thickness, IsVisible or Location. When the line raises PropertyChanged with a null or empty property name, which is the usual way to say that every property may have changed, the handler does nothing and the cursor keeps showing stale values. Such a notification should refresh all four values on the chart. The same four value copies are also written out separately in three places, so they can easily drift apart. They should go through one shared path so the initial setup, change handling and full refresh stay consistent.

When ConfigureChart runs, it creates a LineSeriesCursor on the first X axis. It sets a pattern based on how many cursors already exist, then copies Color, Thickness, IsVisible and Location from the ProfileSeriesFixedLine onto the cursor, subscribes to PropertyChanged and adds the cursor to the view. After that, the local OnPropertyChanged handler switches on args.PropertyName. It has four cases, each of which schedules one assignment through UseChart. Any other name falls through the switch untouched, and the comment above the handler says so.

The gap is in that last behaviour. The INotifyPropertyChanged convention lets a source raise PropertyChanged with a null or empty PropertyName to mean that all properties should be re-read. A string switch with four named cases matches neither null nor "", so such a notification is silently dropped. Suppose Location moves from 10 to 25 and the fixed line reports it with a null property name. Today the cursor stays at ValueAtXAxis 10 until something calls UpdateBoundItems, and nothing in the change path does. With the new handler the same notification causes one UseChart call that copies all four values, and the cursor ends up at 25. A notification named "Color" behaves as before and only touches LineStyle.Color.

The second weakness is duplication. The four assignments (LineStyle.Color from Color, LineStyle.Width from Thickness, Visible from IsVisible, ValueAtXAxis from Location) appear in ConfigureChart, again inside the four switch cases, and a third time in UpdateBoundItems. Adding the refresh-all case naively would make a fourth copy. Instead I give each value one small private method: ApplyColor, ApplyThickness, ApplyVisibility and ApplyLocation. An ApplyAll method calls them in the same order UpdateBoundItems uses today. The initial copy in ConfigureChart, each switch case, the new null-or-empty branch and UpdateBoundItems all call these methods. A future fifth property then has exactly one place where it reaches the cursor.

I keep OnPropertyChanged as a local function and keep the unsubscribe that is registered with Disposable.Create unchanged. The existing comment explains why: the same delegate instance has to be removed. I only extend that comment to describe the new null-or-empty branch. I also considered a `case null:` plus `case "":` pair inside the switch. A string.IsNullOrEmpty check before the switch says the intent more plainly, and its early return keeps the switch exactly as it was for named properties.

The refresh-all branch goes through a single UseChart call rather than four. All values then land in one chart access instead of four separately scheduled ones, which matches the idea that the notification describes one change of the whole object. The per-property cases still each use their own UseChart call, as they do today, so nothing changes for callers that raise named notifications.

UpdateBoundItems keeps its public name and signature. The caller that creates these updaters per fixed line relies on the class by its constructor, and UpdateBoundItems is probably called from elsewhere in the profile display. Its behaviour is preserved: it still writes directly to the cursor and not through UseChart, and it still copies the same four values in the same order, now by calling ApplyAll. I reword its summary so it states what it does as well as its precondition. The precondition stays true, because the Apply methods read _cursor, which is only assigned in ConfigureChart.

In ConfigureChart, the initial copy of Color and Thickness used to happen right after the pattern was set. Visible and ValueAtXAxis came after the interaction flags. Now all four are set by one ApplyAll call after AllowUserInteraction is cleared. The relative order changes slightly, but the cursor has not been added to LineSeriesCursors yet at that point, so no one observes the intermediate state. The pattern logic and its comment about reading the count before the add stay as they are. The comment about subscribing only after _cursor is assigned also still holds, since ApplyAll runs before the subscription and the add.

The file header says later changes go through UseChart while UpdateBoundItems copies all four values at once. That stays true, but it no longer covers everything. I extend it to say that a notification without a property name also refreshes all four values. Otherwise the header would understate what the handler does.

Edge cases are few. A property name that is neither empty nor one of the four names is still ignored, exactly as now. A whitespace-only name is not treated as "all properties"; string.IsNullOrEmpty is false for it, and the convention only covers null and empty. If the fixed line raises a null-named notification after disposal, nothing happens, because the unsubscribe registered with DisposeWith has removed the handler first. The lambdas passed to UseChart change from assignment expressions to void method calls. That fits a callback that takes the chart and returns nothing, which is the shape the existing calls suggest, though I still have to check that UseChart's parameter is indeed an action and not a function.

A test should raise PropertyChanged on a configured updater with a null name and with an empty name, after changing all four values on the fixed line. Each time it should assert that LineStyle.Color, LineStyle.Width, Visible and ValueAtXAxis all match. A second case should raise "Color" after changing both Color and Location, and assert that only the color moved. A third should raise an unrelated name and assert that the cursor is unchanged. Finally, UpdateBoundItems should still copy all four values without going through UseChart.

@@ -4,7 +4,9 @@
  * ConfigureChart builds the cursor, copies the line's current values, subscribes to its
  * PropertyChanged and adds the cursor to the chart. It registers teardown with this updater so
  * that disposing it unsubscribes, removes the cursor from the view and disposes it. Later property
- * changes are applied through UseChart, while UpdateBoundItems copies all four values at once.
+ * changes are applied through UseChart; a change notification with a null or empty property name
+ * refreshes all four values in one UseChart call, and UpdateBoundItems copies all four at once.
+ * Every path copies values through the same per-property methods so they cannot drift apart.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -27,6 +29,37 @@
             _fixedLine = fixedLine;
         }
 
+        // Each Apply method copies one value from the fixed line to the cursor. They are the only
+        // place where the line's values reach the cursor, so the initial copy, the change handler
+        // and UpdateBoundItems stay consistent. They read _cursor, so ConfigureChart must have run.
+        private void ApplyColor()
+        {
+            _cursor.LineStyle.Color = _fixedLine.Color;
+        }
+
+        private void ApplyThickness()
+        {
+            _cursor.LineStyle.Width = _fixedLine.Thickness;
+        }
+
+        private void ApplyVisibility()
+        {
+            _cursor.Visible = _fixedLine.IsVisible;
+        }
+
+        private void ApplyLocation()
+        {
+            _cursor.ValueAtXAxis = _fixedLine.Location;
+        }
+
+        private void ApplyAll()
+        {
+            ApplyColor();
+            ApplyThickness();
+            ApplyVisibility();
+            ApplyLocation();
+        }
+
         protected override void ConfigureChart(LightningChart chart)
         {
             base.ConfigureChart(chart);
@@ -39,16 +72,16 @@
             // The count is read before this cursor is added below, so with zero or one existing
             // cursors the line is Solid, and with two or more it is DashDot.
             _cursor.LineStyle.Pattern = chart.ViewXY.LineSeriesCursors.Count > 1 ? LinePattern.DashDot: LinePattern.Solid;
-            _cursor.LineStyle.Color = _fixedLine.Color;
-            _cursor.LineStyle.Width = _fixedLine.Thickness;
 
             // The line is display only: it cannot be dragged or clicked, and with snapping off it
             // stays exactly at Location instead of moving to a data point.
             _cursor.AllowDragging = false;
             _cursor.SnapToPoints = false;
             _cursor.AllowUserInteraction = false;
-            _cursor.Visible = _fixedLine.IsVisible;
-            _cursor.ValueAtXAxis = _fixedLine.Location;
+
+            // Color, thickness, visibility and location are copied through the same methods that
+            // later changes use; the cursor is not on the chart yet, so the order is not observed.
+            ApplyAll();
 
             // The handler reads _cursor, so it is subscribed only after _cursor has been assigned
             // above.
@@ -66,37 +99,43 @@
                 .DisposeWith(this);
 
             // A local function gives one delegate instance that the unsubscribe registered above
-            // can remove; property names other than these four are ignored.
+            // can remove. A null or empty property name is the standard signal that every property
+            // may have changed, so all four values are copied in one UseChart call; property names
+            // other than these four are ignored.
             void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
             {
+                if (string.IsNullOrEmpty(args.PropertyName))
+                {
+                    UseChart(_ => ApplyAll());
+                    return;
+                }
+
                 switch (args.PropertyName)
                 {
                     case nameof(_fixedLine.Color):
-                        UseChart(_ => _cursor.LineStyle.Color = _fixedLine.Color);
+                        UseChart(_ => ApplyColor());
                         break;
                     case nameof(_fixedLine.Thickness):
-                        UseChart(_ => _cursor.LineStyle.Width = _fixedLine.Thickness);
+                        UseChart(_ => ApplyThickness());
                         break;
                     case nameof(_fixedLine.IsVisible):
-                        UseChart(_ => _cursor.Visible = _fixedLine.IsVisible);
+                        UseChart(_ => ApplyVisibility());
                         break;
                     case nameof(_fixedLine.Location):
-                        UseChart(_ => _cursor.ValueAtXAxis = _fixedLine.Location);
+                        UseChart(_ => ApplyLocation());
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Requires ConfigureChart to have run, since _cursor is only assigned there; unlike the
-        /// change handler, it writes to the cursor directly and not through UseChart.
+        /// Copies color, thickness, visibility and location from the fixed line to the cursor at
+        /// once. Requires ConfigureChart to have run, since _cursor is only assigned there; unlike
+        /// the change handler, it writes to the cursor directly and not through UseChart.
         /// </summary>
         public void UpdateBoundItems()
         {
-            _cursor.LineStyle.Color = _fixedLine.Color;
-            _cursor.LineStyle.Width = _fixedLine.Thickness;
-            _cursor.Visible = _fixedLine.IsVisible;
-            _cursor.ValueAtXAxis = _fixedLine.Location;
+            ApplyAll();
         }
     }
 }
